Translated texts are merged per language, but when a source lacks an id that another language has, the merged table simply has no entry for that language. A partly translated resource or schema then yields missing texts in the served NLS data, and the page shows nothing for those ids. I want an optional fallback language: when set and selected, its text should stand in for any id that another selected language lacks. The setting should survive switching sources, accept culture names like en-GB, and leave today's output unchanged when it is not set.

Generate builds a SortedDictionary keyed by text id, whose values map two-letter language codes to text. It first picks one source per selected language, with the last source winning, and then reads each chosen source for that language alone. An id goes into the table only for the languages whose source actually holds text for it. So if the English source has "ok" but the German one does not, the table holds {"ok": {"en": "OK"}} and German has nothing for that id. The Sources setter serialises exactly that table into JSON, which is the data the web server hands to the page.

This gap is easy to hit. EnumJson yields text only where the entry has the requested language key. EnumSchema yields whatever ids the schema carries, and two schemas in different languages rarely list identical ids. Mixing a resource with an external file, which the Sources list is built for, makes partial coverage normal rather than rare.

What I want is a fill step after merging. For each id, if the fallback language has text, copy it into every chosen language that has none. I keep the choice of fallback on the Nls instance, next to m_Sources, because the Sources setter is where JSON is rebuilt. SetInternal, SetSchema and SetExternal all go through that setter, so a fallback set once survives a switch of system type or schema without the callers doing anything.

I pass the fallback into Generate as an optional trailing parameter that defaults to null. Generate is also called from the NLS view with only the sources to write an export, and that call has to compile and give exactly what it gives today. With null the fill step does nothing. An alternative would be to make the fallback part of each Source, but Source describes where texts come from and which languages are offered. A fallback is a property of the merged result, not of one source, and putting it on the struct would also make the "last source wins" rule muddier.

The property setter normalises its value the same way GetLanguageFromSchema and GetLanguagesFromJson already do, through CultureInfo.TwoLetterISOLanguageName. en-GB therefore becomes en and matches the keys Generate uses. Null or an empty string turns the fallback off. An unknown culture name makes the CultureInfo constructor throw before the field is assigned, so a bad value leaves the previous setting and JSON as they were. Setting the property regenerates JSON from the current sources, just as the Sources setter does, so the two never disagree. If it is set before any sources exist, JSON becomes the serialised empty table instead of staying null. That follows from the same expression the Sources setter uses, and only a caller that sets the new property can see it.

The fill itself lives in a small static helper that takes the table, the chosen language codes (langs.Keys) and the fallback. It does nothing when the fallback is null or is not among the chosen languages. If English is the fallback but no source selects English, the table has no English text to borrow, and I would rather leave gaps than guess. For each listing it looks up the fallback text and adds it only under languages that are missing. Existing translations are never overwritten. The fill runs after every source has been merged, so it cannot race with a later source supplying the real text.

One detail in the merge matters here: EnumSchema yields element.Name as the text, and that can be null for elements without a name. The merge stores such nulls as they come. I skip filling when the fallback text itself is null, so a null does not spread to every other language.

Generate has a second way out besides the normal end: an unknown source type returns the table built so far from inside the switch. I route that return through the same helper, so a table cut short is filled the same way as a complete one. The early return for null or empty input stays as it is, since an empty table has nothing to fill. The continue for an external source without a path is unaffected as well.

Take an internal source with en and de selected whose JSON is {"no": {"en": "No", "de": "Nein"}, "ok": {"en": "OK"}}. Today the Sources setter produces {"no":{"en":"No","de":"Nein"},"ok":{"en":"OK"}}. With the fallback set to en it produces {"no":{"en":"No","de":"Nein"},"ok":{"en":"OK","de":"OK"}}. Nein is kept and only the missing German text for "ok" is filled. With the fallback set to fr, which no source selects, the output is the same as today.

Second case: sources [internal en+de, external en], with the fallback en. English comes from the external file, as before. Ids that only the internal resource has in German keep their German text, and ids the external file has only in English get that English text under de. Ids that the internal resource has only in German are not touched, because English, the fallback, has no text for them.

Several comments need mending: the header comment, the Sources summary, which now names a second trigger for regenerating JSON, the Generate summary, and the note on the unknown-type return. Languages is left alone. It still reports selected languages, and the fallback never adds a language that no source selects.

A test should pin down that Generate(sources) with no fallback returns exactly the present table, and that a fallback fills only missing entries and never replaces one. It should check that a fallback outside the selected languages changes nothing, that en-GB set on the property behaves like en, and that an unknown culture name throws while leaving JSON untouched. It should also check that SetInternal after setting the fallback still produces filled JSON.

@@ -4,7 +4,8 @@
  * code. A Source records where its texts come from, which languages it offers, and which of those
  * are selected by index. Setting Sources stores the list and rebuilds JSON through Generate at
  * once, so JSON shows the sources as they were at that moment. Generate picks one source per
- * language and reads its entries through EnumJson or EnumSchema.
+ * language and reads its entries through EnumJson or EnumSchema. An optional fallback language
+ * fills in ids that another selected language has no text for.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
         }
 
         readonly List<Source> m_Sources = new List<Source>();
+        string m_FallbackLanguage;
 
         /// <summary>
         /// Each Set method replaces all sources with a single source that has every language
@@ -231,8 +233,9 @@
         }
 
         /// <summary>
-        /// The setter treats null as no sources and regenerates JSON. Selection changes made later
-        /// are not reflected in JSON until Sources is set again.
+        /// The setter treats null as no sources and regenerates JSON, filling gaps from
+        /// FallbackLanguage. Selection changes made later are not reflected in JSON until Sources
+        /// or FallbackLanguage is set again.
         /// </summary>
         public IEnumerable<Source> Sources
         {
@@ -244,7 +247,7 @@
             {
                 m_Sources.Clear();
                 if (value != null) { m_Sources.AddRange(value); }
-                JSON = JsonConvert.SerializeObject(Generate(Sources));
+                JSON = JsonConvert.SerializeObject(Generate(Sources, m_FallbackLanguage));
             }
         }
 
@@ -268,15 +271,36 @@
         }
 
         public string JSON { get; private set; }
+
+        /// <summary>
+        /// The language whose text is used for ids that another selected language lacks, so a
+        /// partly translated source still shows every text. A culture name such as en-GB is
+        /// reduced to en, null or empty turns the fallback off, and an unknown name throws without
+        /// changing anything. Setting it regenerates JSON from the current sources.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return m_FallbackLanguage;
+            }
+            set
+            {
+                m_FallbackLanguage = string.IsNullOrEmpty(value) ? null : new CultureInfo(value).TwoLetterISOLanguageName;
+                JSON = JsonConvert.SerializeObject(Generate(Sources, m_FallbackLanguage));
+            }
+        }
 
         /// <summary>
         /// When several sources select the same language, the last one wins. With [internal en+de,
         /// external en], English comes from the external file and German from the internal
         /// resource. Each chosen source is then read for that language alone and merged into a
         /// table sorted by id. Null or empty input gives an empty table, sources without a
-        /// selection are ignored, and empty language names are skipped.
-        /// </summary>
-        public static SortedDictionary<string, Dictionary<string, string>> Generate(IEnumerable<Source> sources)
+        /// selection are ignored, and empty language names are skipped. When fallbackLanguage is
+        /// one of the chosen languages, its text also fills every id that lacks text in another
+        /// chosen language; existing texts are never replaced.
+        /// </summary>
+        public static SortedDictionary<string, Dictionary<string, string>> Generate(IEnumerable<Source> sources, string fallbackLanguage = null)
         {
             var dict = new SortedDictionary<string, Dictionary<string, string>>();
             if (sources == null || !sources.Any()) { return dict; }
@@ -344,9 +368,10 @@
                             }
                             break;
                         }
-                    // An unknown source type ends the merge and returns the table built so far.
+                    // An unknown source type ends the merge and returns the table built so far,
+                    // with its gaps filled like a complete one.
                     default:
-                        return dict;
+                        return FillFromFallback(dict, langs.Keys, fallbackLanguage);
                 }
 
                 foreach (var entry in entries)
@@ -376,6 +401,33 @@
                 }
             }
 
+            return FillFromFallback(dict, langs.Keys, fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Gives every id the fallback language's text for each language that lacks one, so with
+        /// fallback en and languages en and de, {"ok": {"en": "OK"}} becomes {"ok": {"en": "OK",
+        /// "de": "OK"}}. Nothing happens when the fallback is null or not among the languages, and
+        /// ids without fallback text, or with a null one, keep their gaps.
+        /// </summary>
+        static SortedDictionary<string, Dictionary<string, string>> FillFromFallback(
+            SortedDictionary<string, Dictionary<string, string>> dict,
+            IEnumerable<string> languages,
+            string fallbackLanguage)
+        {
+            if (fallbackLanguage == null || !languages.Contains(fallbackLanguage)) { return dict; }
+            foreach (var listing in dict.Values)
+            {
+                string fallbackText;
+                if (!listing.TryGetValue(fallbackLanguage, out fallbackText) || fallbackText == null) { continue; }
+                foreach (var lang in languages)
+                {
+                    if (!listing.ContainsKey(lang))
+                    {
+                        listing.Add(lang, fallbackText);
+                    }
+                }
+            }
             return dict;
         }
 
